StepColor returns channel values that are too low because fractions are cut off. A step of 20 should leave a fifth of each channel, yet a channel of 100 comes out as 19 and 255 comes out as 50. The angular and linear gauges both use that step for their darker shade. Lightened colours lose their fraction the same way. Each channel should be the nearest whole value to the requested blend. Some shades will therefore become one level brighter per channel, which is intended. Steps 0 and 200 must still give black and white, and the colour's alpha must stay untouched.

StepColor turns its percentage into a signed offset s, then into the share of the original colour that survives, and casts the blended double straight to a byte. That cast drops the fraction. Losing a true fraction would only be a small bias, but it also drops a whole level when the result is meant to be an integer and floating point leaves it a hair short.

A step of 20 shows it best, and it is the step the angular and linear gauges pass for their second colour. Today Factor is 20, s becomes -0.8, and 1 + s gives 0.19999999999999996 instead of 0.2. For a channel of 100 the blend toward 0 is just under 20, so the cast yields 19. For 255 it is just under 51 and yields 50. Lightening has the plainer form of the fault: a step of 150 on a channel of 100 blends to 177.5 and is stored as 177, and a step of 180 on a channel of 103 blends to about 224.6 and is stored as 224, although 225 is closer.

The main cure is to round when the double becomes a byte. I put that in a small helper, ToChannel, because the same conversion happens for red, green and blue and should not be able to drift apart between them. I leave BlendColour as it is: it returns a double with its fraction, and other code may rely on that, so rounding inside it would change more than the problem calls for. Its clamp to 0..255 also means the rounded value always fits in a byte, so the helper needs no second clamp.

I also want the share computed directly from the percentage: Factor / 100.0 when darkening and (200 - Factor) / 100.0 when lightening. Rounding alone would repair the step of 20, but the detour through 1 + s still hurts at halves. With a step of 10 and a channel of 5, the detour gives 0.09999999999999998 and a blend just below 0.5, which would round to 0. The direct share gives 0.5, which rounds to 1. The reverse shortcut, fixing the share and keeping the cast, is not enough either, since a step of 57 on a channel of 100 still lands slightly under 57 in doubles and would be cut to 56.

For the midpoint rule I choose away from zero. The default of Math.Round goes to the even neighbour, so 0.5 would become 0 while 1.5 became 2, which is an odd pattern for neighbouring channel values. Not every half is exact in doubles: a step of 57 on a channel of 50 comes out a touch below 28.5 and rounds to 28. Both neighbours are equally near there, so I accept that and do not replace the blend with integer arithmetic, which would bypass BlendColour altogether.

The ends of the range hold. A step of 0 gives a share of 0 toward 0.0f, so every channel is 0, and a step of 200 gives a share of 0 toward 255.0f, so every channel is 255. The clamp of Factor to 0..200 stays, so out-of-range steps still act like the nearest end. Since rounding picks either the truncated value or the next one up, a channel either keeps its present value or rises by one. That slight brightening is what the gauges will pick up. The comments that speak of truncation and of s in -1..1 become false, so they have to change as well.

A test should pin a step of 20 on channels 100 and 255 to 20 and 51, a step of 150 on 100 to 178, and a step of 10 on 5 to 1. It should also check both ends of the range, and that a colour with partial alpha keeps that alpha after both darkening and lightening.

@@ -18,12 +18,21 @@
             return result;
         }
 
+        // Turns a blended value in 0..255 into a channel byte.
+        // A plain byte cast would drop the fraction, so 19.999999999999996 would
+        // end up as 19. Halves go up, for example 177.5 gives 178.
+        private static byte ToChannel(double value)
+        {
+            return (byte)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
         // Returns a color where the values of the existing Color can be tinted by 
         // a value in the range 0-200
         // Example:  StepColor(value, 100) - Returns same color
         //           StepColor(value, 200) - Returns color much paler (closer to white)
         //           StepColor(value, 0) -   Returns color much darker (closer to 
         //           black)
+        // Each channel is rounded to the nearest whole value.
         internal static Color StepColor(Color clr, int alpha)
         {
             // 100 means no change, so the colour is returned as it is.
@@ -35,31 +44,33 @@
             byte b = clr.B;
             float bgColor = 0;
 
-            // Clamped to 0..200, so s falls in -1..1.
+            // Clamped to 0..200, so s falls in 0..1.
             int Factor = System.Math.Min(alpha, 200);
             Factor = System.Math.Max(Factor, 0);
-            double s = (double)(Factor - 100.0) / 100.0;
-            if (s > 0)
+            // s is the share of the original colour that remains. It is taken directly from
+            // the percentage, because 1 - 0.8 is not exactly 0.2 in floating point.
+            double s;
+            if (Factor > 100)
             {
                 // lighten
                 bgColor = 255.0f;
                 // Above 100 the colour blends toward white. For example alpha 150 gives s = 0.5; r
-                // 100 then gives 177.5, truncated to 177.
-                s = 1 - s;
+                // 100 then gives 177.5, rounded to 178.
+                s = (200 - Factor) / 100.0;
             }
             else
             {
                 // darken
                 bgColor = 0.0f;
-                // Below 100 the colour blends toward black. For example alpha 50 gives s = 0.5; r
-                // 100 then gives 50.
-                s = 1 + s;
+                // Below 100 the colour blends toward black. For example alpha 20 gives s = 0.2; r
+                // 100 then gives 20.
+                s = Factor / 100.0;
             }
-            r = (byte)BlendColour(r, bgColor, s);
-            g = (byte)BlendColour(g, bgColor, s);
-            b = (byte)BlendColour(b, bgColor, s);
+            r = ToChannel(BlendColour(r, bgColor, s));
+            g = ToChannel(BlendColour(g, bgColor, s));
+            b = ToChannel(BlendColour(b, bgColor, s));
 
-            // Alpha is kept. The byte casts truncate fractions.
+            // Alpha is kept.
             return Color.FromArgb(a, r, g, b);
         }
     }
